The check on running a console script sits at the tail of the test for help, echo and clear, so a fault in any of those hides it. It leaves its script file in the config folder, and a script that never finishes shows up only as missing text. It also tries just one failing line. Scripts should be tested on their own, clean up their file and say plainly when they do not finish. Failures on both sides of a wait, a repeated run, and a field that must not change until the wait is over should be covered too.

The test that begins with help also checks echo, clear and a whole script run. These are separate jobs, and xUnit stops a test at its first failed assertion. If one word of the help text changes, the script part never executes, and the failure says nothing about whether scripts still work. The script part is the more intricate half, because it spans many frames and has two kinds of wait, so it deserves its own test name.

The order inside the script part matters as well. Today the opening output is compared right after run returns, and only then does the polling loop start. If that comparison fails, the script is still parked at "wait 5" in a game that every test in the collection shares. Its remaining lines then probably come out during some later test's console calls, and an exact comparison there can fail for no reason of its own. I want the script pumped to its end first and its output judged afterwards.

The loop is bounded at 200 rounds with a 2 ms sleep in each, so at least 400 ms pass before it gives up. That bound is reasonable and I keep it. What is awkward is the way giving up is reported. A script stuck at its first wait fails on the missing nosuchcommand text, and one stuck at its second wait fails on the missing last echo. Neither message says that the script did not finish. Checking for "Done:" as soon as the loop ends names the real fault in both cases.

The file written for the script is never removed. The class summary even lists files under the config path among the things that stay for later tests. xUnit creates a fresh instance of the class for each test and disposes it afterwards, which gives me one place to delete the file whether the test passes or fails. I could wrap each script test in its own try and finally, but with three such tests that repeats the same cleanup three times. Most tests in the class write no script, and File.Delete throws when the folder itself is missing, so the cleanup checks that the file exists first.

I split the mechanics into two small steps, one that writes the lines and starts the run, and one that pumps until the closing line. A single step that did both would be shorter, but the field test has to look at the game between the start and the end. The second step also removes the "> " lines that the empty polling calls leave, which the present test does inline for its last assertion only. Removing them earlier does no harm to the nosuchcommand check, since its two lines already have to be neighbours in the raw text.

There is one limit to this design. The pumping step looks only at text that arrives after the run call has returned, so a script without any wait might print its closing line in that first call and then look unfinished. Every script here has a wait, and the comment on that step states the requirement. Accepting the first output as a parameter would lift the limit, but no case needs it.

For the existing script nothing is loosened. Its six lines are the comment, echo first, wait 5, nosuchcommand, wait 0.05s and echo last. The first output must still equal the Running line with "(6 lines)", then "> echo first" and "first". The later output must still hold the unknown command's error, and must still end the last echo with the Done line saying "(1 failed)". Only the moment of checking and the place of the polling change.

One failing line cannot tell a real count from a flag that is set once. A script of nosuchcommand, wait 5, nosuchother and echo last puts a failure on each side of the pause. Its first output should be the Running line with "(4 lines)" followed by the first error, and its closing line should say "(2 failed)". A runner that only set a flag on failure would say "(1 failed)" here and still satisfy the present test, whose only failure comes after the first wait and before the second.

I run that same script twice within the test. The second pass must again say "(2 failed)". If the count were carried over from one run to the next, it would reach 4, and no single run can show that. Doing it in a loop keeps both passes under identical assertions, and because each pass is pumped to its end before the next begins, two runs never overlap.

The other gap is that the present checks look only at printed text. A wait that held back the output but let the commands through would pass. A script of wait 5, a set of XX.IN.wh to 123.5 and a get of the same path closes this. I read the field directly after the run call and expect the value saved beforehand. Once the script is done, the text must show the set, its answer "XX.IN.wh = 123.5", the get and "123.5" in a row. That relies on set and get answering in a script as they do when typed, which is probably so, given that echo and the unknown command behave that way.

In that test I do not assert the field's value after the script ends. Several frames can pass between the set and the end of pumping, and the game may have its own reasons to write the field. The get on the following line is the closer witness. The field is put back in a finally block, the same way the path test beside it already does, so a failure cannot leave 123.5 behind for the tests that share the game.

I avoid any assertion on exact frame numbers or elapsed time. Whether the frame that starts the script counts towards "wait 5" is not something these tests settle, and pinning it would make them brittle. Two comments need to follow the change: the class summary must no longer say that files stay, and the opening comment should mention that scripts are followed through to their end. The test that keeps help, echo and clear also needs a name that no longer promises a run.

@@ -1,7 +1,7 @@
 /*
  * The console's commands typed at the host's console: the built-in families (output and scripts,
  * mods and errors, C# paths), the usage path of a wrong argument, and a mod's own [CLCommand]
- * methods beside the CLAPI.DevConsole calls.
+ * methods beside the CLAPI.DevConsole calls. Scripts are followed through their waits to the end.
  */
 using System;
 using System.IO;
@@ -13,11 +13,11 @@
     /// <summary>
     /// Joins the xUnit "live game" collection, so this class gets the one shared LiveGame instance
     /// and its tests run one after another on the same booted game. Anything a command changes,
-    /// such as fields, the console log or files under the config path, is still there for later
-    /// tests.
+    /// such as fields or the console log, is still there for later tests. Only the script file is
+    /// deleted after each test.
     /// </summary>
     [Collection("live game")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
         /// <summary>
         /// The fixture is handed in by xUnit. Each Console call on it runs one line, pumps one
@@ -25,10 +25,47 @@
         /// </summary>
         private readonly LiveGame game;
 
+        /// <summary>The one script file, in the folder where run looks up a bare file name.</summary>
+        private static string ScriptPath => Path.Combine(Paths.ConfigPath, "CradleLoader", "test-script.txt");
+
         public CommandTests(LiveGame game) => this.game = game;
 
+        /// <summary>xUnit calls this after every test, so no script outlives the test that wrote it.</summary>
+        public void Dispose()
+        {
+            if (File.Exists(ScriptPath)) File.Delete(ScriptPath);
+        }
+
+        /// <summary>Writes the script, runs it by its file name and returns the output up to its first wait.</summary>
+        private string StartScript(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ScriptPath));
+            File.WriteAllLines(ScriptPath, lines);
+            return game.Console("run test-script.txt");
+        }
+
+        /// <summary>
+        /// Pumps frames until the started script prints its Done line and returns the output since
+        /// the start. The script needs at least one wait, or Done is already in the first output.
+        /// </summary>
+        private string FinishScript()
+        {
+            var rest = "";
+            // Each round pumps one frame through an empty console line and sleeps 2 ms. At most
+            // 200 rounds run, which gives the waits time to run out.
+            for (var i = 0; i < 200 && !rest.Contains("Done:"); i++)
+            {
+                System.Threading.Thread.Sleep(2);
+                rest += game.Console("") + "\n";
+            }
+            Assert.Contains("Done:", rest);
+            // The empty polling lines leave "> " lines in the text. Without them the script's own
+            // lines can be matched as neighbours.
+            return rest.Replace("> \n", "");
+        }
+
         [Fact]
-        public void HelpEchoClearAndRunWithWaitPrintTheirResults()
+        public void HelpEchoAndClearPrintTheirResults()
         {
             // Plain help prints one block per source, each headed "-- name --", with the loader's
             // block first. The sample mod's line shows a required <a> and an optional b with its
@@ -43,31 +80,36 @@
             game.Console("clear");
             // After clear, reading the console log from index 0 returns no lines.
             Assert.Empty(CradleLoader.DevConsole.ConsoleLog.ReadFrom(0, out _, out _));
+        }
 
-            // run is given only the file name and finds the file in the CradleLoader folder under
-            // BepInEx's config path. Its "Running" line shows the full path.
-            var script = Path.Combine(Paths.ConfigPath, "CradleLoader", "test-script.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(script));
-            File.WriteAllLines(script, new[] { "# a comment", "echo first", "wait 5", "nosuchcommand", "wait 0.05s", "echo last" });
-            var started = game.Console("run test-script.txt");
+        [Fact]
+        public void RunStopsAtEachWaitAndGoesOnInLaterFrames()
+        {
+            // The script is finished before anything is checked, so a failed check leaves nothing
+            // running in the shared game.
+            var started = StartScript("# a comment", "echo first", "wait 5", "nosuchcommand", "wait 0.05s", "echo last");
+            var rest = FinishScript();
             // "(6 lines)" counts the comment line too. The call returns after "echo first", so the
             // script stops at "wait 5" and goes on in later frames.
-            Assert.Equal($"Running {script} (6 lines)\n> echo first\nfirst", started);
-            var rest = "";
-            // Each round pumps one frame through an empty console line and sleeps 2 ms. At most
-            // 200 rounds run, stopping once "Done:" shows up, which gives both waits time to run
-            // out.
-            for (var i = 0; i < 200 && !rest.Contains("Done:"); i++)
-            {
-                System.Threading.Thread.Sleep(2);
-                rest += game.Console("") + "\n";
-            }
+            Assert.Equal($"Running {ScriptPath} (6 lines)\n> echo first\nfirst", started);
             // The unknown command prints its error and the script carries on. The closing Done
             // line counts it as the one failed line.
             Assert.Contains("> nosuchcommand\nUnknown command 'nosuchcommand'. Type help for the list.", rest);
-            // The empty polling lines leave "> " lines in the collected text. Removing them lets
-            // the last echo and the Done line be matched as neighbours.
-            Assert.Contains($"> echo last\nlast\nDone: {script} (1 failed)", rest.Replace("> \n", ""));
+            Assert.Contains($"> echo last\nlast\nDone: {ScriptPath} (1 failed)", rest);
+        }
+
+        [Fact]
+        public void EachRunCountsItsOwnFailedLinesAcrossAWait()
+        {
+            // The second pass must count from zero again.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var started = StartScript("nosuchcommand", "wait 5", "nosuchother", "echo last");
+                var rest = FinishScript();
+                Assert.Equal($"Running {ScriptPath} (4 lines)\n> nosuchcommand\nUnknown command 'nosuchcommand'. Type help for the list.", started);
+                Assert.Contains("> nosuchother\nUnknown command 'nosuchother'. Type help for the list.", rest);
+                Assert.Contains($"> echo last\nlast\nDone: {ScriptPath} (2 failed)", rest);
+            }
         }
 
         [Fact]
@@ -106,6 +148,23 @@
         }
 
         [Fact]
+        public void AScriptSetsAFieldOnlyAfterItsWait()
+        {
+            var before = XX.IN.wh;
+            try
+            {
+                StartScript("wait 5", "set XX.IN.wh 123.5", "get XX.IN.wh");
+                // Read while the script is still waiting: the command itself is held back, not
+                // just its output.
+                var waiting = XX.IN.wh;
+                var rest = FinishScript();
+                Assert.Equal(before, waiting);
+                Assert.Contains("> set XX.IN.wh 123.5\nXX.IN.wh = 123.5\n> get XX.IN.wh\n123.5\nDone:", rest);
+            }
+            finally { XX.IN.wh = before; }
+        }
+
+        [Fact]
         public void WrongArgumentsGiveTheCommandsUsage()
         {
             // A token that cannot be converted names the parameter and the target type, and the
